A bird only fires during one window of its ring pattern, from pattern time 10 to 150, right after it spawns. After that it never fires again, even though it stays on screen and keeps its 10 hits. A bird that lives longer than that window becomes a harmless target. Also, the frame counter in `tmp1` is never cleared when a bird is set up, so a reused variables object starts with a stale count. Birds should keep firing aimed rings in a steady rhythm for as long as they live, and each new bird should start that rhythm fresh.

Right now `init` fills `bulletPatternVariables` with 12 bullets, ring size 40, start time 10 and end time 150, then calls `bulletPatternRingAim.init` once. `update` never touches the pattern's settings again. It copies the bird's position into the pattern and advances it. Nothing ever restarts the pattern, so once its end time passes, the bird shoots nothing for the rest of its life. `update` also increments `tmp1` every frame. The comment admits nothing in the class reads it, so the counter does no work. `init` never resets `tmp1`, so it carries over whatever value the variables object had before.

The cause is that the firing behaviour is set up as a single event and never repeated. The unused `tmp1` counter is the natural clock for a repeating cycle. It is already per enemy, already ticks once per update, and is already owned by this class. I want to give it that job: `init` zeroes it, and `update` counts it up. When it reaches a fixed cycle length, `update` resets it and starts the ring pattern again from the bird's current position.

To avoid repeating the pattern settings in two places, I move the setup into a private `startPattern` method. It copies x and y, sets the bullet count, ring size, start and end times, and calls `bulletPatternRingAim.init`. `init` and the restart in `update` both call it, so the first ring and every later ring are configured the same way. I also name the magic numbers. `PATTERN_START` and `PATTERN_END` carry the 10 and 150. `FIRE_CYCLE` is derived as `PATTERN_END + 30`, so the cycle always outlasts the active window and a ring is never cut off mid-burst. If someone later changes the end time, the cycle follows.

I considered keeping the pattern alive by pushing `endTime` forward each time it expires. That would need me to know how `bulletPatternRingAim` tracks its own time, and I would be reaching into its internals from every enemy that uses it. Calling its public `init` again is the same entry point the bird already uses at spawn, so it needs no new knowledge of the pattern. The one assumption is that `bulletPatternRingAim.init` resets the pattern's internal clock. That is probably so, since the bird relies on it at spawn, but it still has to be checked in the pattern class. If the pattern kept its old time, a restart would do nothing visible.

The restart happens in `update` before the position copy and the pattern's own update. So on the frame of a restart, the pattern is initialised at the bird's current spot and then advanced once, just as on an ordinary frame. Because `startPattern` also writes the position, the following copy is redundant on that frame but harmless. The check is `tmp1 >= FIRE_CYCLE` rather than equality. That way a count that somehow got ahead, for example from a caller writing `tmp1`, still triggers a reset instead of running forever. Assigning `0` and comparing against an int constant work whether `tmp1` is an int or a float, and the same holds for the start and end time fields, which already took integer literals.

Here is an example. A bird spawns and lives 400 frames. Today it fires while its pattern time is between 10 and 150 and then stays silent from about frame 150 to frame 400. With the new logic, `tmp1` reaches 180 on the 180th update, is reset to 0, and the ring restarts. The bird fires again from about frame 190 to frame 330, and another restart comes at frame 360. A bird that dies at frame 100 behaves exactly as today, because the first cycle is unchanged and it never reaches a restart.

The reset in `init` matters for pooled or reused variables objects. If `tmp1` held 175 from an earlier enemy, the new bird would restart its pattern after 5 frames and lose most of its first ring. With `tmp1 = 0` in `init`, every bird starts its first cycle at the beginning. `hitsLeft` is still set to 10 after the pattern setup, and `hit` and `draw` stay as they are, so death handling and the explosion are unaffected.

Only comments in this class need mending. The header comment should say that the bird fires in repeating cycles timed by `tmp1`. The comment in `update` claiming `tmp1` is not read becomes false, so I rewrite it. The pattern-settings comment moves into `startPattern` and refers to the named constants. No public member changes its signature, so `GameObjectCollection` still constructs the bird as `new Bird(birdImage, this)`.

A test should pin down three things. First, after `init`, `tmp1` is 0 even if it started non-zero. Second, after `FIRE_CYCLE` updates, the pattern variables hold a fresh configuration at the bird's position at that moment, not at its spawn point. Third, a bird kept alive for several cycles produces bullets in each cycle rather than only in the first.

@@ -2,8 +2,9 @@
  * Bird is an enemy that fires an aimed ring of bullets through the shared bulletPatternRingAim.
  * init sets up the pattern in the object's bulletPatternVariables and gives it 10 hits. Each
  * update copies the current position into the pattern so it follows the bird, then advances the
- * pattern. Per-enemy state lives in GameObjectVariables, so one Bird instance can serve many
- * enemies.
+ * pattern. tmp1 counts the frames of the current firing cycle; once it reaches FIRE_CYCLE the
+ * pattern is started again, so a bird that stays on screen keeps firing. Per-enemy state lives in
+ * GameObjectVariables, so one Bird instance can serve many enemies.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.forest {
 	
@@ -18,6 +19,18 @@
 	/// Scratch values for the explosion, reused on every call instead of allocated per death.
 	/// </summary>
 	private GameObjectVariables explosionInit = new GameObjectVariables();
+	
+	/// <summary>
+	/// Pattern time at which the ring starts and stops firing within one cycle.
+	/// </summary>
+	private const int PATTERN_START = 10;
+	private const int PATTERN_END = 150;
+	
+	/// <summary>
+	/// Frames in one firing cycle: the pattern's active window plus a short pause before the
+	/// next ring is started. Larger than PATTERN_END so a ring is never cut off.
+	/// </summary>
+	private const int FIRE_CYCLE = PATTERN_END + 30;
 	
 	public Bird(ImageAdapter bird, GameObjectCollection gameObjectCollection) {
 		this.gameObjectCollection = gameObjectCollection;
@@ -35,8 +48,13 @@
 	}
 
 	public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-		// tmp1 is counted up here but not read in this class.
+		// tmp1 counts frames within the current firing cycle. When the cycle is over the ring
+		// pattern is started again, otherwise the bird would stop firing for good after PATTERN_END.
 		gameObjectVariables.tmp1++;
+		if(gameObjectVariables.tmp1 >= FIRE_CYCLE) {
+			gameObjectVariables.tmp1 = 0;
+			startPattern(gameObjectVariables, gameObjectCreator);
+		}
 		
 		// Keeps the pattern's origin on the bird as it moves.
 		gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
@@ -63,16 +81,26 @@
 	}
 
 	public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
+		// A reused GameObjectVariables may still hold the cycle count of an earlier enemy.
+		gameObjectVariables.tmp1 = 0;
+		startPattern(gameObjectVariables, gameObjectCreator);
+		
+		gameObjectVariables.hitsLeft = 10;
+	}
+	
+	/// <summary>
+	/// (Re)starts the ring pattern at the bird's current position. Used for the first ring in init
+	/// and for every following ring when a firing cycle ends in update.
+	/// </summary>
+	private void startPattern(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 		gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
 		gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
-		// Pattern settings: 12 bullets, ring size 40, active from time 10 to 150 of the pattern.
+		// Pattern settings: 12 bullets, ring size 40, active from PATTERN_START to PATTERN_END of the pattern.
 		gameObjectVariables.bulletPatternVariables.numBullets = 12;
 		gameObjectVariables.bulletPatternVariables.ringSize = 40;
-		gameObjectVariables.bulletPatternVariables.startTime = 10;
-		gameObjectVariables.bulletPatternVariables.endTime = 150;
+		gameObjectVariables.bulletPatternVariables.startTime = PATTERN_START;
+		gameObjectVariables.bulletPatternVariables.endTime = PATTERN_END;
 		gameObjectCollection.bulletPatternRingAim.init(gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection);
-		
-		gameObjectVariables.hitsLeft = 10;
 	}
 
 	public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables) {
